When Cure is released automatically, it heals whichever hero first appears in the remaining-heroes list at or below 40 percent HP, not the hero who needs it most. A hero at 40 percent near the front of the list wins over one at 10 percent further back, so auto-battle heals go to the wrong ally and parties lose members they could have saved. Auto-release should still fire under the same conditions, but it should target the most badly hurt qualifying hero, judged by share of maximum HP and then by absolute HP.

Today isSkillMeetConditionToAutoRelease walks _apController._battleManager.remainingHeroUnits in list order. It returns true for the first hero whose CurrentHp is at or below (int)(MaxHp * 0.4f), and it stores that hero in _autoBattleTarget. That is the target the automatic heal then lands on. The loop stops at the first match, so the result depends on where a hero sits in the list rather than on how hurt the hero is. The comment above the loop even says so: it stops at the first hero in list order. That is the weakness I want to remove.

Take two heroes, A first and B second. A has MaxHp 100 and CurrentHp 40. B has MaxHp 200 and CurrentHp 20. Today A qualifies at once, because 40 <= (int)(100 * 0.4f) = 40, and A gets the heal while B at 10 percent is ignored. After the change both still qualify, but A's share is 0.4 and B's is 0.1, so B becomes _autoBattleTarget. A single Cure heals 1.5 times the performer's MG damage, which is a fixed amount, so it matters a lot where that amount goes.

I want to keep exactly which situations trigger auto-release, and change only which of the qualifying heroes gets picked. So the qualification test keeps its current form. It stays an integer comparison of CurrentHp against (int)(MaxHp * ratio), and the ratio becomes a named 0.4f constant so the value lives in one place. Because the cast and the comparison are unchanged, a hero qualifies under the new code exactly when it qualifies today, and the method returns true in exactly the same cases. When no hero qualifies, it still returns false and leaves _autoBattleTarget alone, just as the existing comment describes. I am not making it clear the target, because code that reads _autoBattleTarget may rely on that.

For ranking I compare the share of MaxHp, computed as CurrentHp divided by MaxHp in float. I considered ranking by missing HP, MaxHp minus CurrentHp. That would favour large heroes who lost a lot but are still comfortable, while a small hero one hit from death would lose out. The share is what the 40 percent threshold already measures, so ranking by the same quantity keeps the rule consistent.

Ties need a defined order. If two heroes have the same share, the one with the lower CurrentHp wins, since a fixed heal amount matters more to the one with less HP in absolute terms. For example, A at 30 of 100 and B at 60 of 200 both have share 0.3. Both divisions give the float nearest 0.3, so the ratios compare equal, and A wins on 30 < 60. Today A would also be picked, but only because it comes first. If share and CurrentHp are both equal, the comparisons are strict, so the earlier hero in list order keeps the slot. The old order therefore survives as the last tie-break.

A MaxHp of zero or below would make the division meaningless. Such a unit still qualifies under the unchanged test whenever its CurrentHp is at or below (int)(MaxHp * 0.4f). That matches today's behaviour, and I keep it. For ranking, though, I treat it as full, with ratio 1, so it only becomes the target when nothing else qualifies. I do not filter out heroes at 0 HP either. The remaining-heroes list probably holds only live units anyway, and dropping them would change when auto-release fires, which this task is not about.

I write the selection as a private helper that returns the chosen hero or null, and I put the share calculation and the threshold test into two small private helpers of their own. The override of isSkillMeetConditionToAutoRelease then only asks for the most wounded hero, stores it and reports whether one was found. That keeps the override short, and it leaves the public surface unchanged. The class is only referred to elsewhere through typeof(RTCure) and the "RTCure" name string, so new private members break nothing. The list elements are assigned to _autoBattleTarget today, so they are probably SDBattleUnit, and I type the running best candidate that way.

StartSkill, PotionStartSkill, IEStartSkill and healValCaused stay untouched. Manual casting and potion use pass their target explicitly and are not affected. I do adjust the header comment so it says the auto-release check picks the most wounded qualifying hero. I also rewrite the comment inside the override, because its statement about stopping at the first hero in list order would become false.

A test should pin down several cases. With A at 40/100 and B at 20/200, the method returns true and the target is B. With A at 30/100 and B at 60/200, the target is A through the CurrentHp tie-break. With two identical heroes, the earlier one wins. With A at 41/100 and B at 81/200, the method returns false, because (int)(200 * 0.4f) is 80, and _autoBattleTarget keeps whatever it held before. A boundary case, A at exactly 40/100 with no other candidate, still returns true.

Cost stays linear in the number of remaining heroes, with a single pass that no longer stops early. That is negligible for party-sized lists.

@@ -2,7 +2,9 @@
  * Heals a single ally. StartSkill spends MP and computes the amount as 1.5 times magic damage.
  * PotionStartSkill takes the amount from the caller and spends no MP. IEStartSkill plays the local
  * heal effect on the target, adds HP to the target and ends through IEWaitForShortEnd. The
- * auto-release check also picks the target by storing it in _autoBattleTarget.
+ * auto-release check also picks the target by storing it in _autoBattleTarget: among heroes at or
+ * below the auto-heal threshold it takes the one with the lowest share of MaxHp, then the lowest
+ * CurrentHp, then the earliest in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 
 public class RTCure : SDBasicSkillController
 {
+    // Heroes at or below this share of MaxHp are candidates for the automatic heal.
+    private const float AutoHealHpRatio = 0.4f;
 
     public RTCure()
     {
@@ -77,19 +81,56 @@
         return healVal;
     }
 
+    private bool isUnderAutoHealThreshold(SDBattleUnit unit)
+    {
+        // Same integer comparison as before: with MaxHp 100, CurrentHp 40 qualifies.
+        return unit._hpController.CurrentHp <= (int)(unit._hpController.MaxHp * AutoHealHpRatio);
+    }
+
+    private float hpRatioOf(SDBattleUnit unit)
+    {
+        // A unit without a positive MaxHp counts as full, so any real candidate is preferred.
+        float maxHp = unit._hpController.MaxHp;
+        if (maxHp <= 0f)
+        {
+            return 1f;
+        }
+        return unit._hpController.CurrentHp / maxHp;
+    }
+
     public override bool isSkillMeetConditionToAutoRelease()
     {
-        // Stops at the first hero in list order at or below 40 percent. With MaxHp 100, CurrentHp
-        // 40 qualifies. If no hero qualifies, it returns false and leaves _autoBattleTarget
-        // unchanged.
+        // Targets the most wounded hero at or below the threshold. If no hero qualifies, it
+        // returns false and leaves _autoBattleTarget unchanged.
+        SDBattleUnit wounded = findMostWoundedHero();
+        if (wounded == null)
+        {
+            return false;
+        }
+        _autoBattleTarget = wounded;
+        return true;
+    }
+
+    private SDBattleUnit findMostWoundedHero()
+    {
+        // Lowest share of MaxHp wins; ties go to the lower CurrentHp, then to list order.
+        SDBattleUnit best = null;
+        float bestRatio = 0f;
         foreach (var item in _apController._battleManager.remainingHeroUnits)
         {
-            if (item._hpController.CurrentHp <= (int)(item._hpController.MaxHp * 0.4f))
+            if (!isUnderAutoHealThreshold(item))
             {
-                _autoBattleTarget = item;
-                return true;
+                continue;
+            }
+            float ratio = hpRatioOf(item);
+            if (best == null
+                || ratio < bestRatio
+                || (ratio == bestRatio && item._hpController.CurrentHp < best._hpController.CurrentHp))
+            {
+                best = item;
+                bestRatio = ratio;
             }
         }
-        return false;
+        return best;
     }
 }
